Every localized text on the ATM search tab, and the location list's item template, spells out its full list of ancestors by hand, up to six entries long. Moving or nesting one container means correcting several of these lists, and the compiler cannot notice a wrong one. The area below the search row is also built inline with everything else, which makes that nesting hard to follow.

Please restructure this so each container's place in the hierarchy is stated once, and the prompts and the list read as separate sections. The tab must look and behave exactly as it does now.

The localized strings on this tab go through ProvideLangValue, which wants the target object followed by all of its ancestors up to the page. Today every call writes that sequence out literally. There are six such calls: two inside setters on the search entry's triggers, and four for the no-results label, the explanation label and the two buttons. The list's template loader carries a seventh hand-written sequence in its parentValues.

These sequences overlap heavily. The explanation label and both buttons each repeat locationPermissionStack, overlayStack, contentStack, rootGrid, this, and only the first element differs. The no-results label repeats the last four of those. If somebody wraps the overlay in another layout, four literals need the same correction, and if contentStack gains a wrapper the template's literal joins them.

Nothing protects against missing one. The parameter is an array of objects, so any order and any omission compiles. Depending on how the language extension uses its ancestors, a stale sequence probably shows up as a wrong or missing text at run time, or does not show up at all until something starts to depend on the skipped element. That is the sort of mistake I would rather make structurally difficult.

The root cause is that the nesting of the layout is known at the point where a container is created, but that knowledge is not kept anywhere. I want each container to extend the chain it receives from its own parent, once, and hand the result to whatever it contains. A leaf then only has to put itself in front of a chain that is already right.

An obvious alternative is to derive the chain by walking the Parent property of each element. That does not work with the present construction order: the texts are resolved before the element is added to its container, contentStack joins rootGrid only after its contents are complete, and Content is assigned last of all. Attaching everything first would change the order in which bindings, styles and children take effect, which is more risk than this clean-up deserves. The walk would also miss the setters and triggers, which take part in the chain but are not children in any layout.

So I keep the chains explicit and build them with one small function, PrependToChain, that returns a new array with the given object in front of the given parents. Returning a fresh array matters, because siblings share their parents' chain: the explanation label and the two buttons all start from the same promptChain, and none of them may alter it for the next one.

The area below the search row is where the nesting is deep, so that is where I separate sections. BuildContentArea creates contentStack, keeps its row and column span, and asks BuildOverlay and BuildLocationList for its two children in the same order as today. BuildOverlay in turn obtains the permission prompt from BuildLocationPrompt. Each of these receives only the chain of its parents, so none of them needs to know about rootGrid or the page by name. InitializeComponent supplies the starting chain, which is rootGrid and this.

I leave the search row inline. Its two localized setters both hang off searchEntry, so a single local array of searchEntry, searchGrid, rootGrid and this serves both, and AddLangSetter adds the trigger and the setter in front. That helper also takes over the lookup of the Value property on Setter, so the local that held it in InitializeComponent is no longer needed. Splitting the row into methods as well would enlarge the change without removing any further repetition of ancestors.

The two buttons in the prompt differ only in text source, style key, command path and automation id, and they perform the same five steps in the same order. I fold them into BuildPromptButton and pass those values as named arguments, since four strings in a row are easy to swap by accident. The text is still set before the style, the binding and the automation id.

Taking the go-back button as an example, the present line passes goBackButton, locationPermissionStack, overlayStack, contentStack, rootGrid, this, which is six objects. In the new form the chain starts as rootGrid, this; becomes three entries with contentStack in front, four with overlayStack, five with locationPermissionStack, and six once the button is prepended. The contents and order are the same, and the target property is still Button.TextProperty.

The setter for AllowedSearchPlaceholder is the other shape worth checking. At present it passes locationInUseText, locationInUseTrigger, searchEntry, searchGrid, rootGrid, this. With the shared entry chain of four, the trigger goes in front first and the setter in front of that, so the result is again six objects with the setter at index 0 and the page at index 5. DeniedSearchPlaceholder gives the same shape with its own trigger. The template loader gets locationTemplate, locationList, contentStack, rootGrid, this, five entries as before.

A few details need care when the body is divided. The converter local in InitializeComponent still serves the search entry, so it stays, and the overlay and the permission prompt each look up NotConverter for themselves; the key is registered before any section is built, so both lookups find it. The list must still be added after the overlay, and rootGrid must still receive the content stack after the search row's children, because those orders decide stacking and layout.

The constructor calls InitializeComponent without arguments and that does not change. All new members are private, and the Build methods return the concrete view types. Because the class is partial, I should still check that its other parts do not already declare a method with one of these names and the same parameters; the build would say so immediately.

A test worth having would build the page with a stubbed application dictionary and pin the structure: contentStack holds the overlay and then the list, the overlay holds the no-results label and then the permission stack, and that stack holds the separator, the explanation and the two buttons with their present automation ids. It could also check that parentValues starts with the template and ends with the page. For the chain function alone, the useful case is two siblings extending the same parents, where the shared array must be unchanged afterwards.

@@ -63,7 +63,6 @@
             SetValue(MvxLangProperty, "ATMSearchTabViewModel|Title");
 
             var notConverter = (IValueConverter)FindResource("NotConverter");
-            var setterValueProperty = typeof(Setter).GetProperty("Value");
             var imageSourceConverter = new FFImageLoading.Forms.ImageSourceConverter();
 
             var rootGrid = new Grid
@@ -132,10 +131,8 @@
                 Value = "True"
             };
             locationInUseTrigger.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = FindResource("Magenta") });
-            var locationInUseText = new Setter { Property = Entry.TextProperty };
-            locationInUseText.Value = ProvideLangValue("AllowedSearchPlaceholder", setterValueProperty,
-                locationInUseText, locationInUseTrigger, searchEntry, searchGrid, rootGrid, this);
-            locationInUseTrigger.Setters.Add(locationInUseText);
+            var entryChain = new object[] { searchEntry, searchGrid, rootGrid, this };
+            AddLangSetter(locationInUseTrigger, Entry.TextProperty, "AllowedSearchPlaceholder", entryChain);
             searchEntry.Triggers.Add(locationInUseTrigger);
 
             var locationNotInUseTrigger = new DataTrigger(typeof(EntryComplete))
@@ -152,10 +149,7 @@
                 Value = "True"
             };
             locationPaneTrigger.Setters.Add(new Setter { Property = Entry.PlaceholderColorProperty, Value = FindResource("Grey") });
-            var deniedPlaceholder = new Setter { Property = Entry.PlaceholderProperty };
-            deniedPlaceholder.Value = ProvideLangValue("DeniedSearchPlaceholder", setterValueProperty,
-                deniedPlaceholder, locationPaneTrigger, searchEntry, searchGrid, rootGrid, this);
-            locationPaneTrigger.Setters.Add(deniedPlaceholder);
+            AddLangSetter(locationPaneTrigger, Entry.PlaceholderProperty, "DeniedSearchPlaceholder", entryChain);
             searchEntry.Triggers.Add(locationPaneTrigger);
 
             searchGrid.Children.Add(searchEntry);
@@ -184,10 +178,32 @@
             clearGrid.Children.Add(clearIcon);
             rootGrid.Children.Add(clearGrid);
 
+            rootGrid.Children.Add(BuildContentArea(new object[] { rootGrid, this }));
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Builds everything below the search row: the overlay first, then the list of locations.
+        /// As in the other Build methods, parents runs from the direct container up to this page.
+        /// </summary>
+        private StackLayout BuildContentArea(object[] parents)
+        {
             var contentStack = new StackLayout { Spacing = 0 };
             Grid.SetRow(contentStack, 1);
             Grid.SetColumnSpan(contentStack, 3);
 
+            var contentChain = PrependToChain(contentStack, parents);
+            contentStack.Children.Add(BuildOverlay(contentChain));
+            contentStack.Children.Add(BuildLocationList(contentChain));
+            return contentStack;
+        }
+
+        /// <summary>
+        /// Builds the overlay holding the no-results text and the location-permission prompt.
+        /// </summary>
+        private StackLayout BuildOverlay(object[] parents)
+        {
+            var notConverter = (IValueConverter)FindResource("NotConverter");
             var overlayStack = new StackLayout
             {
                 Margin = new Thickness(0, 24, 0, 0),
@@ -196,10 +212,10 @@
             overlayStack.SetBinding(VisualElement.InputTransparentProperty, "ShowOverlay", converter: notConverter);
             overlayStack.SetBinding(VisualElement.IsVisibleProperty, "ShowOverlay");
 
+            var overlayChain = PrependToChain(overlayStack, parents);
             var noResultsLabel = new Label();
             noResultsLabel.SetBinding(VisualElement.IsVisibleProperty, "ContainsNoResults");
-            noResultsLabel.Text = (string)ProvideLangValue("NoResultsText", Label.TextProperty,
-                noResultsLabel, overlayStack, contentStack, rootGrid, this);
+            noResultsLabel.Text = GetLangText("NoResultsText", Label.TextProperty, noResultsLabel, overlayChain);
             noResultsLabel.Margin = new Thickness(24, 0, 24, 24);
             noResultsLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
             noResultsLabel.HorizontalTextAlignment = TextAlignment.Center;
@@ -207,6 +223,16 @@
             noResultsLabel.AutomationId = "NoResultsLabel";
             overlayStack.Children.Add(noResultsLabel);
 
+            overlayStack.Children.Add(BuildLocationPrompt(overlayChain));
+            return overlayStack;
+        }
+
+        /// <summary>
+        /// Builds the prompt shown while the location permission is missing.
+        /// </summary>
+        private StackLayout BuildLocationPrompt(object[] parents)
+        {
+            var notConverter = (IValueConverter)FindResource("NotConverter");
             var locationPermissionStack = new StackLayout
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
@@ -220,34 +246,49 @@
             separator.SetBinding(VisualElement.IsVisibleProperty, "ContainsNoResults");
             locationPermissionStack.Children.Add(separator);
 
+            var promptChain = PrependToChain(locationPermissionStack, parents);
             var explanationLabel = new Label();
-            explanationLabel.Text = (string)ProvideLangValue("LocationExplanation", Label.TextProperty,
-                explanationLabel, locationPermissionStack, overlayStack, contentStack, rootGrid, this);
+            explanationLabel.Text = GetLangText("LocationExplanation", Label.TextProperty, explanationLabel, promptChain);
             explanationLabel.Style = (Style)FindResource("LocalNoResultsStyle");
             explanationLabel.HorizontalTextAlignment = TextAlignment.Center;
             explanationLabel.TextColor = (Color)FindResource("Black");
             explanationLabel.AutomationId = "LocationExplanationLabel";
             locationPermissionStack.Children.Add(explanationLabel);
 
-            var enableLocationButton = new Button();
-            enableLocationButton.Text = (string)ProvideLangValue("LocationServicesButton", Button.TextProperty,
-                enableLocationButton, locationPermissionStack, overlayStack, contentStack, rootGrid, this);
-            enableLocationButton.Style = (Style)FindResource("DefaultButtonStyle");
-            enableLocationButton.SetBinding(Button.CommandProperty, "EnableLocationServicesCommand");
-            enableLocationButton.AutomationId = "EnableLocationServicesButton";
-            locationPermissionStack.Children.Add(enableLocationButton);
-
-            var goBackButton = new Button();
-            goBackButton.Text = (string)ProvideLangValue("GoBackButton", Button.TextProperty,
-                goBackButton, locationPermissionStack, overlayStack, contentStack, rootGrid, this);
-            goBackButton.Style = (Style)FindResource("LinkButtonStyle");
-            goBackButton.SetBinding(Button.CommandProperty, "BackCommand");
-            goBackButton.AutomationId = "GoBackButton";
-            locationPermissionStack.Children.Add(goBackButton);
-
-            overlayStack.Children.Add(locationPermissionStack);
-            contentStack.Children.Add(overlayStack);
-
+            locationPermissionStack.Children.Add(BuildPromptButton(
+                textSource: "LocationServicesButton",
+                styleKey: "DefaultButtonStyle",
+                commandPath: "EnableLocationServicesCommand",
+                automationId: "EnableLocationServicesButton",
+                parents: promptChain));
+            locationPermissionStack.Children.Add(BuildPromptButton(
+                textSource: "GoBackButton",
+                styleKey: "LinkButtonStyle",
+                commandPath: "BackCommand",
+                automationId: "GoBackButton",
+                parents: promptChain));
+            return locationPermissionStack;
+        }
+
+        /// <summary>
+        /// Builds one button of the location-permission prompt.
+        /// </summary>
+        private Button BuildPromptButton(string textSource, string styleKey, string commandPath,
+            string automationId, object[] parents)
+        {
+            var button = new Button();
+            button.Text = GetLangText(textSource, Button.TextProperty, button, parents);
+            button.Style = (Style)FindResource(styleKey);
+            button.SetBinding(Button.CommandProperty, commandPath);
+            button.AutomationId = automationId;
+            return button;
+        }
+
+        /// <summary>
+        /// Builds the recycled list of locations together with its item template.
+        /// </summary>
+        private NoSelectionList BuildLocationList(object[] parents)
+        {
             var locationList = new NoSelectionList(ListViewCachingStrategy.RecycleElement);
             locationList.SetBinding(ListView.ItemsSourceProperty, "Locations");
             locationList.HasUnevenRows = true;
@@ -260,16 +301,45 @@
             var locationTemplate = new DataTemplate();
             var locationTemplateLoader = new LocationItemTemplateLoader
             {
-                parentValues = new object[] { locationTemplate, locationList, contentStack, rootGrid, this },
+                parentValues = PrependToChain(locationTemplate, PrependToChain(locationList, parents)),
                 root = this
             };
             ((IDataTemplate)locationTemplate).LoadTemplate = locationTemplateLoader.LoadDataTemplate;
             locationList.ItemTemplate = locationTemplate;
             locationList.Footer = new Label();
-            contentStack.Children.Add(locationList);
-
-            rootGrid.Children.Add(contentStack);
-            Content = rootGrid;
+            return locationList;
+        }
+
+        /// <summary>
+        /// Adds a setter with a localized value to the trigger; parents starts at the element
+        /// that owns the trigger.
+        /// </summary>
+        private void AddLangSetter(DataTrigger trigger, BindableProperty property, string source, object[] parents)
+        {
+            var setter = new Setter { Property = property };
+            setter.Value = ProvideLangValue(source, typeof(Setter).GetProperty("Value"),
+                PrependToChain(setter, PrependToChain(trigger, parents)));
+            trigger.Setters.Add(setter);
+        }
+
+        /// <summary>
+        /// Resolves the localized text for one property of an element that sits below parents.
+        /// </summary>
+        private string GetLangText(string source, BindableProperty property, Element target, object[] parents)
+        {
+            return (string)ProvideLangValue(source, property, PrependToChain(target, parents));
+        }
+
+        /// <summary>
+        /// Returns a new chain with the item in front of its parents; the given array is shared
+        /// between siblings and stays untouched.
+        /// </summary>
+        private static object[] PrependToChain(object item, object[] parents)
+        {
+            var chain = new object[parents.Length + 1];
+            chain[0] = item;
+            parents.CopyTo(chain, 1);
+            return chain;
         }
 
         /// <summary>
